When a date or free text question in a prior-authorization request is answered through a coded reference, the answer survives only if its element name is one of the few the mapping knows. Under any other name the date or text is discarded, and the result is null, just as if nobody had answered. A reviewer could then treat a completed question as blank. Coded date answers should keep a date, and coded free text answers should keep their text, under such names too. Names handled today must give the same results, and content of any other kind should still give null.

The coded reference mappings for date and free text answers decide what to do from ItemElementName. The comment on the date one says so directly, and adds that a name with no branch returns null. The free text one is described as the same scheme based on text. Both end in a bare return null, so whatever Item holds at that point is dropped without a trace.

That null is the trouble. The file header says an absent part shows up as a null property further up, so null is how this mapping says that nothing was there. A coded reference holding a real date under an unhandled name gives exactly the same signal. Nothing downstream can tell a question left blank from one whose answer was thrown away, and for a prior authorization that difference matters.

I want the last step of both methods to look at the type of Item before giving up. In the date method a DateType becomes an RxAnswer, with the mapped value turned into text through the null-conditional ToString. In the free text method a string becomes an RxAnswer through the string overload. The header describes testing the runtime type as one of the two normal ways of choosing a mapping here, so this adds no new idea; it uses the second test where the first has no answer.

The obvious alternative is another comparison against ItemChoiceType1 and ItemChoiceType2 for each missing name. That fixes only the names someone remembers to list, and the same silent loss returns with the next one. Throwing on an unknown name would be louder, but it goes against the header's rule that an unrecognized choice does not raise an exception, and one odd answer would probably stop the whole message from being mapped. Testing the content keeps the rule and loses less.

Take a date reference whose ItemElementName is none of None, Attachment or SeeTransactionLevelAttachmentControlNumber, with a DateType for 15 March 2024 as its Item. Today the method returns null. With the fallback it returns an RxAnswer whose Answer is the text of that mapped date. For free text, a string Item of "Tried for six weeks" under a similar name gives null today, and afterwards gives an RxAnswer whose Answer is what the string overload makes of it, probably the same text.

The position of the fallback matters. It has to come after every named branch, so a control number or an attachment is still picked out by its name first and the existing results do not move. In the date method, None keeps its cast, so a None holding something other than a date still throws as its comment warns; I leave that alone because it is a separate question. A date reference with a string under an unhandled name still returns null, as does a free text reference holding a date or an attachment there. If the DateType itself maps to null, the result is an RxAnswer with a null Answer, not a null RxAnswer.

There is a cost to accept. If an unhandled name ever carries a date or a string that is not meant as the answer, it will now appear as one. For free text the result already fails to show whether the string came from None or from the control number branch, and the fallback becomes a third source that looks the same. I think a visible value that may need checking is better than a missing one. I expect the numeric and select mappings already have a branch for their own kind of content, so I keep this to the two that do not, though that is worth confirming. The comments that promise null for unhandled names need to change along with the behaviour.

Tests should pin both example inputs, then the mismatched ones: a string in a date reference and an attachment in a free text reference, each under an unhandled name, both returning null. One case for each named branch should show that its result is unchanged, and a control number under its own name should still arrive as Answer text.

@@ -5,6 +5,8 @@
  * method tests that runtime type or enum and hands the Item to a narrower RxMap overload, picked
  * by C# overload resolution on the cast type. A null input, a null Item or an unrecognized choice
  * yields null instead of an exception, so an absent part shows up as a null property further up.
+ * One case differs: a coded reference to a date or free text answer under an unrecognized element
+ * name still keeps its Item when that is a DateType or a string, respectively.
  * Scalar values such as strings, dates and codes go through other RxMap overloads.
  */
 using System.Linq;
@@ -190,9 +192,10 @@
         }
 
         /// <summary>
-        /// Coded references are told apart by ItemElementName, not by the Item's type. The None
-        /// branch casts Item to DateType, so it needs Item to be a date; the cast throws for any
-        /// other type. An ItemElementName with no branch here returns null.
+        /// Coded references are told apart by ItemElementName first. The None branch casts Item to
+        /// DateType, so it needs Item to be a date; the cast throws for any other type. Under an
+        /// ItemElementName with no branch here the Item's type decides: a DateType is mapped as the
+        /// answer and anything else returns null.
         /// </summary>
         private static RxQuestionSet.RxQuestionSetQuestion.RxQuestion.RxAnswer RxMap(
             CodedReferenceAnswerChoiceDateType ss)
@@ -236,6 +239,16 @@
                 };
             }
 
+            // No branch knows this element name, but a date is still the answer to a date question,
+            // so it is kept instead of being reported as unanswered.
+            if (ss.Item is DateType)
+            {
+                return new RxQuestionSet.RxQuestionSetQuestion.RxQuestion.RxAnswer
+                {
+                    Answer = RxMap((DateType) ss.Item)?.ToString()
+                };
+            }
+
             return null;
         }
 
@@ -274,8 +287,9 @@
 
         /// <summary>
         /// Same scheme as the date coded reference, but text based. The None and
-        /// SeeTransactionLevelAttachmentControlNumber branches both put the string into Answer, so
-        /// the result does not show which of the two it came from.
+        /// SeeTransactionLevelAttachmentControlNumber branches and the fallback for a string under
+        /// any other name all put the string into Answer, so the result does not show which of them
+        /// it came from.
         /// </summary>
         private static RxQuestionSet.RxQuestionSetQuestion.RxQuestion.RxAnswer RxMap(
             CodedReferenceAnswerChoiceFreeTextType ss)
@@ -308,6 +322,16 @@
             }
 
             if (ss.ItemElementName == ItemChoiceType2.SeeTransactionLevelAttachmentControlNumber)
+            {
+                return new RxQuestionSet.RxQuestionSetQuestion.RxQuestion.RxAnswer
+                {
+                    Answer = RxMap((string) ss.Item)
+                };
+            }
+
+            // As for dates: text under an element name without a branch is kept as the answer. An
+            // Item of any other type still gives null.
+            if (ss.Item is string)
             {
                 return new RxQuestionSet.RxQuestionSetQuestion.RxQuestion.RxAnswer
                 {
